When the low-pass drag handle moves from one curve to another that supports fewer filters, the newly assigned curve can lose its selected filter and jump to its last one. Assigning a curve should only display its current selection, never change it, so users keep the crossover they set.

The right-hand slider is both a display of the cursor's index and the control that edits it. RhSlider_ValueChanged writes every new slider value into _associatedCurve.SupportedFiltersCursor.Index and cannot tell a user's move from a change made while the sliders are being set up. In the AssociatedCurve setter, _associatedCurve already refers to the incoming curve when rhSlider.Maximum is assigned. If the slider still holds a larger value from the previous curve, WPF coerces Value down to the new maximum and raises ValueChanged, so the handler overwrites the incoming curve's index before the next statement reads it.

Take a slider resting at 5 and a new curve with LastIndex 3 and Index 1. Today the maximum becomes 3, the slider is coerced to 3, the handler stores 3 in the cursor, and rhSlider.Value is then set from that 3. The selection of 1 is gone. With the handler held off during that step, the cursor keeps 1 and the slider ends at 1. With the slider at 2 instead, nothing is coerced; today the handler merely writes 1 back over 1, and afterwards that redundant write no longer happens.

Reading the index into a local first would restore the right number at the end, but the curve would still pass through the wrong filter, and anything observing the cursor would probably react to it. Unhooking and rehooking the handler in the setter is risky too, because a curve can probably be assigned before the handle is loaded, and the handler could then be subscribed twice. A private flag that the handler checks avoids both. I clear it in a finally block, since a flag left set after an exception would leave the slider silently dead.

The maximum still has to be assigned before the value, so that order stays. The chart keeps a handle in a field and assigns low-pass curves to it, so reuse is a realistic path. A test should load the handle, assign a long curve at a high index, then a shorter one at a low index, and check that the second cursor's index is untouched and the slider matches it. It should also check that moving the slider afterwards still updates the index.

@@ -31,6 +31,10 @@
         Ellipse _filledEllisped;
         ParamQuadrant _quadrant;
         /// <summary>
+        /// True while AssociatedCurve copies a curve into the right-hand slider.
+        /// </summary>
+        bool _isLoadingCurve;
+        /// <summary>
         /// Guards both PropertyChanged accessors; readonly, so every add and remove locks the same
         /// object.
         /// </summary>
@@ -173,6 +177,10 @@
 
         void RhSlider_ValueChanged(object sender,RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_isLoadingCurve)
+            {
+                return;
+            }
             // The cast drops the fraction, so 4.5 becomes index 4.
             _associatedCurve.SupportedFiltersCursor.Index = (int)e.NewValue;
         }
@@ -215,10 +223,20 @@
                 lhSlider.Minimum = 0;
                 lhSlider.Maximum = _associatedCurve.SupportedFiltersCursor.LastIndex;
                 rhSlider.Minimum = 0;
-                // The maximum is set before Value so the current index is not clamped to the
-                // previous range; for example, a LastIndex of 5 gives 0..5 on both sliders.
-                rhSlider.Maximum =lhSlider.Maximum;
-                rhSlider.Value = _associatedCurve.SupportedFiltersCursor.Index;
+                // A smaller maximum coerces the previous curve's slider value, which must not be
+                // written to the new curve's cursor.
+                _isLoadingCurve = true;
+                try
+                {
+                    // The maximum is set before Value so the current index is not clamped to the
+                    // previous range; for example, a LastIndex of 5 gives 0..5 on both sliders.
+                    rhSlider.Maximum =lhSlider.Maximum;
+                    rhSlider.Value = _associatedCurve.SupportedFiltersCursor.Index;
+                }
+                finally
+                {
+                    _isLoadingCurve = false;
+                }
                 HorizontalMovementDragPoint.Stroke = _associatedCurve.FocusedStrokeColor;
 
             }
